Stopping a kernel project does not always stop it. After a configuration reload cancels a running pass, the project waits for that pass to wind down and then starts again. If the user stops or closes the project during that wait, configuration still restarts. IsRunning also reports false throughout the wait.

A stop or close during the wait must prevent the restart, while a later reload must still bring configuration back. IsRunning should be true while a restart is waiting and false once it has been stopped. A closed project should no longer react to late results from its configuration pass.

ReloadConfiguration takes the current helper out of _unused_kernel_mode_rebuilder, cancels it and relies on the cancel callback to begin again. Between those two moments the field is null and restartPending is true. That is a real state of the project, but Stop, Dispose and IsRunning look only at the field, so all three treat the wait as if nothing were going on.

With a reload followed by a stop, Stop finds a null field, so it has no handler to unhook and nothing to dispose. It calls ReconstructIDELevelEnvironment with an OperationCanceledException and returns. When the cancelled helper finishes, StartConfigurationOnThread clears restartPending and calls RegenerateUnderlyingProjectImpl unconditionally. The user has asked for a stop, been shown one, and gets a new configuration anyway. Dispose has the same hole, and there the restart belongs to a project that has already been closed.

The tempting fix is for Stop to set restartPending to false and for the callback to check it. That loses information, because restartPending also tells ReloadConfiguration that a cancelled helper is still winding down and that it must wait. If Stop cleared it, a reload straight after the stop would start a new helper alongside the old one. So I keep restartPending meaning only that the callback is due, and record separately, in _restartAbandoned, whether the restart is still wanted.

Stop and Dispose both set that flag, and every ReloadConfiguration call clears it, so the most recent request wins. Take reload, stop, callback: at present the callback regenerates, and with the flag it sees _restartAbandoned as true and only clears restartPending. Take reload, stop, reload, callback: the second reload puts the flag back to false and still waits, so the callback regenerates once, after the old helper is done. A plain reload with no stop behaves as it does today.

IsRunning has to follow. A tree node returns project.IsRunning directly, and that value probably decides whether stopping is offered at all, so a false answer during the wait could keep the user from the very action I am repairing. With a null field, restartPending true and no stop, it returns false now and will return true. After a stop it returns false at once, even though the callback is still due, because nothing further is going to start.

Stop and Dispose now need the same steps, so I put them in AbandonGeneration: set the flag, take the helper with Interlocked.Exchange as ReloadConfiguration does, unhook generation_CheckAutogenStatus and dispose the helper. For Stop with a live helper this amounts to what it does already. For Dispose it is a small gain, since at present it disposes the helper but leaves both the handler and the field in place, so a late completion could still be treated as current and update a closed project.

Some limits remain. The flags are plain fields like restartPending itself, so a reload landing at the same instant as the callback can still overlap with it, as it can today. A stop that arrives after the callback has passed its check, but before the new helper is stored, is also not caught; closing that gap would mean checks inside the regeneration itself, which I leave alone. And since a reload disposes the context first, a project stopped during the wait has no context until the next reload creates one. That already holds for the whole wait, and it is preferable to opening a context for work nobody wants.

A test should use a helper whose cancel callback can be held back. It should pin down that stop or dispose during the wait yields no new helper once the callback fires, that reload after such a stop yields exactly one, that an undisturbed reload still restarts, and that IsRunning goes from true to false when the wait is stopped. It should also raise a completion event after Dispose and check that the project state does not move.

@@ -3,7 +3,8 @@
  * context for configuration, runs a background generation helper, and turns the helper's results
  * into a tree node and IntelliSense data. ReloadConfiguration disposes the current context. It
  * then either cancels the running helper, whose cancel callback restarts configuration on a new
- * thread, or regenerates at once. generation_CheckAutogenStatus feeds each result into
+ * thread unless the project was stopped or disposed meanwhile, or regenerates at once.
+ * generation_CheckAutogenStatus feeds each result into
  * ReconstructIDELevelEnvironment, which picks the status text, swaps between a KernelTargetNode
  * and a KernelActionProvider, and attaches a fresh IntelliSenseProvider built from the
  * configuration's data file. The toolbar actions (running make, configuring the kernel in a
@@ -535,7 +536,7 @@
 
     public void Dispose()
     {
-        _unused_kernel_mode_rebuilder?.Dispose();
+        AbandonGeneration();
     }
 
     /// <summary>
@@ -693,23 +694,37 @@
     }
 
     /// <summary>
-    /// Unhooks the completion handler before disposing, so no late event reaches
-    /// ReconstructIDELevelEnvironment. It then shows the Failed state through an
-    /// OperationCanceledException.
+    /// Abandons the running helper or a restart that is still waiting for a cancelled one. It then
+    /// shows the Failed state through an OperationCanceledException.
     /// </summary>
     public void Stop()
     {
-        if (_unused_kernel_mode_rebuilder != null)
-            _unused_kernel_mode_rebuilder.GenerationCompleted -= generation_CheckAutogenStatus;
-
-        _unused_kernel_mode_rebuilder?.Dispose();
-        _unused_kernel_mode_rebuilder = null;
+        AbandonGeneration();
         ReconstructIDELevelEnvironment(null, new OperationCanceledException(), false);
     }
 
+    /// <summary>
+    /// Calls off any pending restart and drops the current helper. The completion handler is
+    /// unhooked before disposing, so no late event reaches ReconstructIDELevelEnvironment.
+    /// </summary>
+    private void AbandonGeneration()
+    {
+        _restartAbandoned = true;
+
+        GenerationAndLaunchHelper generation = Interlocked.Exchange(ref _unused_kernel_mode_rebuilder, null);
+        if (generation != null)
+        {
+            generation.GenerationCompleted -= generation_CheckAutogenStatus;
+            generation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Also true while a restart waits for a cancelled helper, until that restart is abandoned.
+    /// </summary>
     public bool IsRunning
     {
-        get { return _unused_kernel_mode_rebuilder != null; }
+        get { return _unused_kernel_mode_rebuilder != null || (restartPending && !_restartAbandoned); }
     }
 
     public bool IsRemoteBuildEnabled
@@ -771,7 +786,7 @@
     /// Restarts configuration. It disposes the old context, ignoring errors, then either cancels
     /// the running helper and lets the cancel callback start again on a new thread, or regenerates
     /// at once. While restartPending is set, further calls only dispose the context and wait for
-    /// that callback.
+    /// that callback, which starts again unless Stop or Dispose comes after the last call.
     /// </summary>
     public void ReloadConfiguration()
     {
@@ -788,6 +803,8 @@
         // Interlocked.Exchange takes the helper and clears the field in one step, so only one
         // caller can cancel a given helper.
         GenerationAndLaunchHelper generation = Interlocked.Exchange(ref _unused_kernel_mode_rebuilder, null);
+        // A new request overrides an earlier Stop, even if that Stop's helper is still cancelling.
+        _restartAbandoned = false;
         if (generation != null)
         {
             _kernelBuildOuputPane?.WriteLine("Cancelling previous configuration process...");
@@ -995,16 +1012,28 @@
     }
 
     /// <summary>
-    /// Set while a cancelled helper's callback is due to restart configuration; ReloadConfiguration
-    /// skips its own regeneration in the meantime.
+    /// Set while a cancelled helper's callback is due; ReloadConfiguration skips its own
+    /// regeneration in the meantime.
     /// </summary>
     bool restartPending;
 
     /// <summary>
-    /// Cancel callback: clears the pending flag and regenerates on a separate thread.
+    /// Set by Stop and Dispose so that a callback still due does not restart configuration;
+    /// ReloadConfiguration clears it.
+    /// </summary>
+    bool _restartAbandoned;
+
+    /// <summary>
+    /// Cancel callback: clears the pending flag and, unless the restart was abandoned, regenerates
+    /// on a separate thread.
     /// </summary>
     private void StartConfigurationOnThread()
     {
-        DebugLog.StartThread(() => { restartPending = false; RegenerateUnderlyingProjectImpl(); }, false);
+        DebugLog.StartThread(() =>
+        {
+            restartPending = false;
+            if (!_restartAbandoned)
+                RegenerateUnderlyingProjectImpl();
+        }, false);
     }
 }
